The catalogue panel breaks rows on width alone. In a wide window it keeps adding cards to a row until the next one no longer fits, and with unbounded width everything lands in one row. Long rows are hard to scan, and the owner of the panel cannot prevent them without shrinking the whole panel.

Please add an optional integer property, MaxItemsPerRow, that limits how many visible items share a row. Zero, the default, or a negative value means no such limit, so existing panels keep today's layout. Collapsed items must not count, and changing the value at run time must update the layout.

The decision to start a new row sits in a single condition in Rows: either there is no current row yet, or the current row has items and its width plus Spacing plus the next width exceeds the limit. Nothing there considers how many items the row already holds beyond asking whether it is empty. The row length is therefore purely a product of panel width and card width, and the only thing a caller can set in the lines around it is Spacing.

Take six cards that each snap to 180, with Spacing at 12 and a width limit of 1200. The sixth card brings the row to 1140, which does not exceed 1200, so all six share one row. With infinite width the comparison can never be true, and the comment in MeasureOverride says as much: every visible child ends up in a single row. That follows correctly from the condition, but it is a poor result for a catalogue that people scan.

I want the count check in that same condition. The header comment states that MeasureOverride and ArrangeOverride both call Rows so that their packing agrees, and a limit applied in only one of them would break that agreement: the panel would report a height for one set of rows and place another. Because the check lives in the shared packing, both passes pick it up without any work of their own.

The obvious alternative is to leave the panel alone and have callers cap its width. That needs the caller to know the card width and the spacing and to work out a width that admits exactly the wanted number, and it goes wrong as soon as cards differ in width. It also narrows the area in which rows are centred. A count says directly what is meant and leaves the width rule in force, so whichever limit is reached first ends the row.

With MaxItemsPerRow at 4, the same six cards become a row of four, 756 wide, and a row of two, 372 wide, each centred on its own. At a limit of 300 with three cards of 140, two make 292 and the third would make 444, so the width rule already breaks after two and a maximum of 4 changes nothing. Under infinite width the maximum becomes the only thing that breaks rows, so the comment there needs to say so, and the width the panel asks for becomes that of its widest row.

The default has to be neutral. The main window creates this panel with only Spacing set to 12, and it should get exactly the rows it gets now. An int that starts at zero does that, since the new check only applies when the value is above zero. I treat negative values the same way instead of throwing, because no negative count has a sensible meaning of its own and a layout property is an awkward place to fail. A value of 1 is legitimate and gives a single centred column. Collapsed children are skipped before the condition is reached, so they never use up a place in a row.

Spacing is a plain auto-property, which is enough when it is set once in an initializer. A maximum is more likely to be changed later, for instance by a view option, and then a stored value alone would have no visible effect until something else triggered layout. The setter therefore calls InvalidateMeasure when the value really changes, and arranging follows from the new measure. I leave Spacing as it is, since its behaviour is a separate question.

A test should pin down the six-card case at a limit of 1200: one row at 0 and at -1, rows of four and two at 4, six rows at 1. It should repeat the maximum of 4 with infinite width, where the desired width should be 756. Another case should put a collapsed card among the first four and check that four visible ones still share the first row. The last one should change the value after a completed layout and confirm that the positions move. All of these probably need a UI thread host, because the panel depends on real measuring.

@@ -2,8 +2,9 @@
  * Panel that wraps its children into rows left to right, centres each row horizontally, and puts
  * Spacing between items and between rows. MeasureOverride and ArrangeOverride both call Rows, so
  * the packing they compute is the same. Rows packs visible children greedily, using widths snapped
- * to device pixels and capped at the available width. Collapsed children take no space and are
- * arranged into an empty rect.
+ * to device pixels and capped at the available width. MaxItemsPerRow can also limit how many
+ * children share a row, however wide the panel is. Collapsed children take no space, do not count
+ * towards that limit and are arranged into an empty rect.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +14,26 @@
 
 internal sealed class ContentCenteredCatalogPanel : Panel
 {
+    private int maxItemsPerRow;
+
     public double Spacing { get; set; } = 12d;
+
+    /// <summary>
+    /// The most visible items a row may hold, even when the width has room for more. Zero (the
+    /// default) or a negative value sets no such limit, so only the width decides where a row ends.
+    /// </summary>
+    public int MaxItemsPerRow
+    {
+        get => maxItemsPerRow;
+        set
+        {
+            if (maxItemsPerRow == value) return;
+            maxItemsPerRow = value;
+            // The rows, and with them the desired size, depend on this value, so a change after
+            // the first layout has to trigger another one.
+            InvalidateMeasure();
+        }
+    }
 
     /// <summary>
     /// Rounds to whole physical pixels, so at scale 1.5 a width of 100.2 becomes 150.3 → 150 →
@@ -30,7 +50,8 @@
     protected override Size MeasureOverride(Size available)
     {
         // With infinite width nothing exceeds the limit, so every visible child ends up in a
-        // single row.
+        // single row, unless MaxItemsPerRow breaks it up. The desired width is then that of the
+        // widest row, not of all children side by side.
         var limit = double.IsFinite(available.Width) ? Math.Max(0d, available.Width) : double.PositiveInfinity;
         foreach (var child in Children)
         {
@@ -78,7 +99,12 @@
             // An empty row accepts any item, so an item at the full limit still gets a row of its
             // own. With limit 300 and Spacing 12, widths 140 and 140 give 292 and fit; adding a
             // width of 20 gives 304, which starts a new row.
-            if (current == null || current.Items.Count > 0 && current.Width + Spacing + width > limit)
+            //
+            // A row that already holds MaxItemsPerRow items is full whatever the width. With a
+            // maximum of 4, six items of width 180 in a limit of 1200 give rows of 4 and 2, although
+            // all six would fit into 1140.
+            var full = MaxItemsPerRow > 0 && current?.Items.Count >= MaxItemsPerRow;
+            if (current == null || full || current.Items.Count > 0 && current.Width + Spacing + width > limit)
             {
                 current = new CatalogRow();
                 rows.Add(current);
